A skill whose frontmatter gives `allowed-tools` as one line, such as `allowed-tools: Read, Grep`, cannot be parsed at all: reading its manifest fails with a YAML error, although the rest of the file is fine. Authors naturally write short tool lists this way. Accept names separated by commas or spaces on one line, with the same result as the equivalent YAML list. Text in parentheses, as in `Bash(git add, git commit)`, belongs to one name. Existing YAML lists must keep their exact results, and values that are neither form must still be rejected with a YAML error.

The frontmatter goes into `SkillYaml` through `deserializer.Deserialize<SkillYaml>(yaml)`, and there `AllowedTools` is declared as `List<string>?` under the alias `allowed-tools`. That type accepts one YAML shape only, a sequence. `ParseMetadataFromContent` then copies the property onto the manifest untouched, so whatever the deserializer makes of the key is what the rest of the program sees.

A single-line value is a scalar in YAML, not a sequence. YamlDotNet has no way to turn the string `Read, Grep` into a `List<string>`, so it throws a `YamlException` while filling the object. The damage is larger than one field: the exception leaves the parse before any manifest is built, so a good description and good flags are lost with it. The registry calls `ParseFull` and the authoring service calls `ParseMetadataFromContent`; what each does with the exception still has to be checked, but neither can get a usable manifest from such a skill.

Two inputs show the difference. With `allowed-tools: Read, Grep` the present declaration throws; afterwards `AllowedTools` holds `Read` and `Grep`, just as `[Read, Grep]` gives. With `allowed-tools: Bash(git add, git commit) Read` the present declaration throws as well; afterwards there are two entries, `Bash(git add, git commit)` and `Read`.

The shape has to be known before I can choose how to read it, so I let the property take any node by declaring it `object?`. With that target YamlDotNet hands back a string for a scalar, a `List<object>` for a sequence and a dictionary for a mapping. A small function, `ReadAllowedTools`, turns that value into the `List<string>?` the manifest already takes. The manifest's side of the assignment keeps its type, so callers compile as before. `SkillYaml` is internal and exists for this mapping, so the looser type on it should probably trouble nobody.

I considered a custom type converter registered on the deserializer. It would keep the property typed, but the converter interface has changed its method signatures between major versions of the library, and I would rather not tie this to one of them. It would also have to read sequence events by hand, which the library already does well. Catching the exception and trying again with a second class is worse still: it would treat every YAML error in the frontmatter as a possible tool-list problem.

Splitting the line needs more care than `Split(',')`. Spaces have to separate names too, because `Read Grep` is just as natural to write, and a tool name can carry an argument in parentheses that itself contains commas and spaces. So `SplitToolNames` walks the text once, keeps a parenthesis depth, and cuts at a comma or whitespace only while the depth is zero. Runs of separators, such as the comma and space in `Read, Grep`, produce no empty entries, because a piece is added only when it has at least one character.

Unbalanced parentheses need a defined outcome. A stray closing one must not push the depth below zero, or the separators inside a later pair of parentheses would cut a name apart, so it is only counted down when the depth is positive. An opening one that never closes makes the remainder of the line a single entry: `Bash(git add, Read` comes out as one item. I prefer that to guessing where the author meant to stop, since guessing could add a tool to the list that was meant as part of an argument.

Existing lists must come through exactly as they do now, so I do not run the splitter over their entries. An item written as `- Read, Grep` is one string today and stays one string, without trimming or cutting. Plain scalars such as `123` are read as text both for a string target and for an object target, so they do not change either. An entry left blank is null today, and `ReadToolEntry` keeps it null rather than quietly dropping it; tidying that up would be a different decision.

The difference between null and empty matters, because a missing restriction and an empty one probably mean different things to whoever enforces the list. A missing key, or a key with nothing after it, still gives null. `[]` still gives an empty list. A quoted empty string, which throws today, now gives an empty list as well: the author wrote a value and it names no tools, so it should match `[]` and not the missing key.

Loosening the property to `object?` has one cost: the library no longer rejects wrong shapes for me. A mapping under the key, or a mapping or nested list as an entry, fails with `YamlException` today, and it would be wrong to let those pass as null or as a dictionary's type name. Both functions therefore throw `YamlException` themselves, which needs the `YamlDotNet.Core` namespace. The exception type stays, so a caller that catches it keeps working; the message is now specific to the key, though it does not carry the position in the text that the library's own exception can give.

The comments have to follow. The header describes how the frontmatter reaches the manifest and should say that the allowlist has two spellings with one result. The comment above the manifest initialiser is the right spot for the null and empty rule, and the property needs a line on why it is untyped, or someone will tighten it again and bring the failure back.

Tests should go through `ParseMetadataFromContent`, since it takes text directly. They should pin that `Read, Grep`, `Read Grep` and `[Read, Grep]` give equal lists, that the parenthesised example gives two entries, that a quoted empty string gives an empty list while a missing key gives null, and that a list item containing a comma stays whole. One more should check that a mapping under the key still throws `YamlException`, as that is the behaviour the looser type could most easily lose.

@@ -2,8 +2,10 @@
  * Reads a skill directory's SKILL.md into a SkillManifest. The frontmatter is deserialized into
  * SkillYaml and mapped onto the manifest, and only ParseFull reads the body. ParseMetadata also
  * counts the other files in the directory tree. ParseMetadataFromContent does the mapping alone,
- * for callers that already hold the text.
+ * for callers that already hold the text. The allowed tools may be written as a YAML list or as
+ * one line of names; both spellings give the same list on the manifest.
  */
+using YamlDotNet.Core;
 using YamlDotNet.Serialization;
 using YamlDotNet.Serialization.NamingConventions;
 using Selravo.Core.Agent.Models;
@@ -50,14 +52,15 @@
         var skillName = Path.GetFileName(skillDirectoryPath);
 
         // A context value counts as fork in any letter case; any other value, or none, leaves
-        // ForkContext false.
+        // ForkContext false. Without an allowed-tools value AllowedTools is null; an empty list or
+        // a quoted empty string gives an empty list.
         return new SkillManifest
         {
             Name = skillName,
             Description = meta.Description ?? skillName,
             UserInvocable = meta.UserInvocable,
             ModelInvocable = !meta.DisableModelInvocation,
-            AllowedTools = meta.AllowedTools,
+            AllowedTools = ReadAllowedTools(meta.AllowedTools),
             ForkContext = string.Equals(meta.Context, "fork", StringComparison.OrdinalIgnoreCase),
             DirectoryPath = skillDirectoryPath,
             Body = null // Not loaded at startup
@@ -97,6 +100,64 @@
         return deserializer.Deserialize<SkillYaml>(yaml) ?? new SkillYaml();
     }
 
+    /// <summary>Turn the raw allowed-tools value, a YAML list or one line of names, into a list.</summary>
+    private static List<string>? ReadAllowedTools(object? value)
+    {
+        switch (value)
+        {
+            case null:
+                return null;
+            case string line:
+                return SplitToolNames(line);
+            case List<object?> entries:
+                return entries.Select(ReadToolEntry).ToList();
+            default:
+                throw new YamlException("allowed-tools must be a list of tool names or one line of them.");
+        }
+    }
+
+    private static string ReadToolEntry(object? entry)
+    {
+        // List entries are taken as written, never split; a blank entry stays null.
+        return entry switch
+        {
+            null => null!,
+            string name => name,
+            _ => throw new YamlException("Each allowed-tools entry must be a plain tool name.")
+        };
+    }
+
+    private static List<string> SplitToolNames(string line)
+    {
+        // Commas and whitespace separate names, except inside parentheses; e.g.
+        // "Bash(git add, git commit) Read" gives "Bash(git add, git commit)" and "Read".
+        // After an unclosed parenthesis the rest of the line is one name.
+        var names = new List<string>();
+        var start = 0;
+        var depth = 0;
+
+        for (var i = 0; i < line.Length; i++)
+        {
+            var c = line[i];
+            if (c == '(')
+                depth++;
+            else if (c == ')' && depth > 0)
+                depth--;
+
+            if (depth > 0 || (c != ',' && !char.IsWhiteSpace(c)))
+                continue;
+
+            if (i > start)
+                names.Add(line[start..i]);
+            start = i + 1;
+        }
+
+        if (start < line.Length)
+            names.Add(line[start..]);
+
+        return names;
+    }
+
     internal class SkillYaml
     {
         [YamlMember(Alias = "description")]
@@ -109,7 +170,8 @@
         public bool DisableModelInvocation { get; set; }
 
         [YamlMember(Alias = "allowed-tools")]
-        public List<string>? AllowedTools { get; set; }
+        // Untyped because both a YAML list and a single line are valid; see ReadAllowedTools.
+        public object? AllowedTools { get; set; }
 
         [YamlMember(Alias = "context")]
         public string? Context { get; set; }
